Breaks on the closing segment of a closed multiline, the one running from the last point back to the first, do not survive saving or loading a drawing. The break gets no usable length on save and is ignored on load, while breaks on every other segment work. Please carry them both ways, so a gap cut in the last side of a closed outline stays where the user put it. Open multilines should behave as they do now.

A break is a fraction of a span on our side and an absolute length in the native segment parameters, so both directions depend on measuring the span that starts at a given vertex. Both measure it only when `index + 1` is still inside the element path. In `WriteMLine39` the last vertex falls through to a `spanLength` of 0, and in `ReadMLineBreaks56` the check `vertexIndex + 1 >= paths[segmentIndex].Count` skips it. That is right for an open line, where nothing follows the last point. On a closed line a side does start there and ends at point 0, and neither place takes that into account.

Take a closed square with sides of 8, an element on the centre line and a break from 0.25 to 0.5 on segment 3, with four points in the path. On save, index 3 gives 3 + 1 < 4, which is false, so `MLineParameters56` receives 0 and the pair collapses to 0 and 0. On load, even a correct pair of 2 and 4 from another program is lost, because 4 >= 4 skips the vertex. With the wrap, the span is measured from point 3 to point 0 and is 8, the pair is written as 2 and 4, and with scale 1 it reads back as 0.25 and 0.5.

I put the choice of end point in one small helper, `MLineSpanEnd56`, which returns the next index, 0 for the last point of a closed line, or -1 when no span starts there. The two directions have to agree on this, and two separate conditions could drift apart. The alternative is to have `CadMLines.ElementPaths` repeat the first point on closed lines, but other code probably uses those paths, so I leave them alone. If a path did already end with a repeated first point, the ordinary next-index case would apply first and the result would still be right.

On load I take closedness from the native `MLineFlags.Closed` flag, since I have not checked whether the Core entity's `Closed` is already set at that point. On save `entity.Closed` is the source. A closed line with a single point wraps onto itself and measures 0, which the existing `span <= 0` check skips on load. Drawings already saved with a 0, 0 pair gain no false break, because a pair whose end is not greater than its start is still skipped. Both method signatures stay as they are, so entity creation keeps calling `WriteMLine39` unchanged.

A test should round-trip a closed multiline with a break on its last segment and expect the same segment, element and fractions, ideally with a non-zero offset so that the element path differs from the point list. A second case should load an open multiline carrying a length pair on its last vertex and expect no break from it. The comments that describe the last vertex as always skipped, or always of span 0, need narrowing to open lines.

@@ -119,11 +119,24 @@
     }
 
     /// <summary>
+    /// Index of the path point where the span starting at index ends: the next point, or 0 for the
+    /// last point of a closed line, whose closing segment runs back to the start. Returns -1 when no
+    /// span starts there; e.g. with 4 points, index 3 gives 0 when closed and -1 when open.
+    /// </summary>
+    private static int MLineSpanEnd56(int index, int pointCount, bool closed)
+    {
+        if (index + 1 < pointCount)
+            return index + 1;
+        return closed && index + 1 == pointCount ? 0 : -1;
+    }
+
+    /// <summary>
     /// Inverse of MLineParameters56: for each vertex and native segment, the parameters after the
     /// first two are read in pairs, multiplied by scale, divided by the distance to the next point
     /// on that element path and clamped to 0..1; e.g. 2 and 4 with scale 1 over a span of 8 give
-    /// 0.25 and 0.5. Pairs whose end is not greater than the start are skipped, as are lists with
-    /// fewer than four values, the last vertex and zero spans. Returns null instead of an empty
+    /// 0.25 and 0.5. On a closed line the last vertex is measured back to the first point. Pairs
+    /// whose end is not greater than the start are skipped, as are lists with fewer than four
+    /// values, the last vertex of an open line and zero spans. Returns null instead of an empty
     /// list.
     /// </summary>
     private static List<CadMLineBreak>? ReadMLineBreaks56(MLine mline, CadEntity entity, double scale)
@@ -136,9 +149,10 @@
             for (int segmentIndex = 0; segmentIndex < vertex.Segments.Count && segmentIndex < paths.Count; segmentIndex++)
             {
                 var parameters = vertex.Segments[segmentIndex].Parameters;
-                if (parameters.Count < 4 || vertexIndex + 1 >= paths[segmentIndex].Count)
+                int spanEnd = MLineSpanEnd56(vertexIndex, paths[segmentIndex].Count, mline.Flags.HasFlag(MLineFlags.Closed));
+                if (parameters.Count < 4 || spanEnd < 0)
                     continue;
-                double span = Geometry.Distance(paths[segmentIndex][vertexIndex], paths[segmentIndex][vertexIndex + 1]);
+                double span = Geometry.Distance(paths[segmentIndex][vertexIndex], paths[segmentIndex][spanEnd]);
                 if (span <= 0)
                     continue;
                 for (int index = 2; index + 1 < parameters.Count; index += 2)
@@ -273,10 +287,12 @@
             // times the miter factor in miters[index].Item2.
             for (int element = 0; element < offsets.Count; element++)
             {
-                // Paths exist only when the entity has breaks; the span is 0 on the last vertex,
-                // where no following point exists.
-                double spanLength = paths != null && index + 1 < paths[element].Count
-                    ? Geometry.Distance(paths[element][index], paths[element][index + 1]) : 0;
+                // Paths exist only when the entity has breaks; the span is 0 on the last vertex of
+                // an open line, where no following point exists, and wraps to the first point on a
+                // closed one.
+                int spanEnd = paths != null ? MLineSpanEnd56(index, paths[element].Count, entity.Closed) : -1;
+                double spanLength = paths != null && spanEnd >= 0
+                    ? Geometry.Distance(paths[element][index], paths[element][spanEnd]) : 0;
                 vertex.Segments.Add(new()
                 {
                     Parameters = paths != null
